Every write in the separation reason repository rebuilds the same configuration-and-category filter by hand. The three methods that touch a single reason also rebuild the same pair of array filters on the reason and category ids. Both read methods repeat the same walk through configurations, categories and reasons, along with the deleted checks.

A fix to the matching rules or the skip-deleted rules currently has to be made in four or five places, and one copy can easily drift from the others. Each rule should be stated once. Callers must see no difference in what is matched, written or returned.

Every writing method in this repository starts by building the same document filter: an `Eq` on the configuration `Id` joined by `&` to an `ElemMatch` that requires a category with the given id. `CreateAsync`, `UpdateAsync`, `DeleteAsync` and `EnableDisableAsync` each hold an identical five-line copy. The last three also build the same two-element array of `BsonDocumentArrayFilterDefinition<BsonDocument>`, with `e._id` matched against the category id and `f._id` against the reason id through a one-element `$in`. They then wrap that array in a `FindOneAndUpdateOptions<ProductConfiguration>`. The identifiers `e` and `f` have to agree with the `$[e]` and `$[f]` in every update path. That agreement is currently kept three separate times.

The two reads have the same problem. `GetAsync` and `GetAllAsync` both open the collection as a queryable, restrict it to the configuration, flatten the categories, keep the requested category only when it is not deleted, flatten its reasons, and drop deleted reasons. The only difference is that `GetAsync` also demands a reason id. The skip-deleted rule is therefore written twice. If one copy changes, for example to also hide inactive categories, the other silently disagrees. `UpdateAsync` and `EnableDisableAsync` re-read through `GetAsync`, so any drift would also show up in what they return.

I want three private helpers placed right after the constructor. The first is a static `BuildCategoryFilter(configId, categoryId)` that returns the combined `FilterDefinition<ProductConfiguration>`. The second is a static `BuildReasonUpdateOptions(categoryId, reasonId)` that returns the finished `FindOneAndUpdateOptions<ProductConfiguration>` with both array filters. The third is an instance `GetLiveReasonsQueryAsync(configId, categoryId)` that returns the walk down to the non-deleted reasons of a non-deleted category as an `IQueryable<BaseSeparationReason>`. With these in place, `GetAsync` adds `Where(r => r.Id == reasonId)` and calls `FirstOrDefault`, and `GetAllAsync` enumerates the helper's query directly into its list.

I considered a single generic "update one reason" helper that takes the set of `Set` calls and performs the `FindOneAndUpdateAsync` itself. The three writers differ in what they do afterwards, though. `UpdateAsync` and `EnableDisableAsync` re-read and `DeleteAsync` returns nothing. The update definitions are also the part that actually differs and deserves to stay readable in each method. Returning the options object rather than only the array keeps each call site to one line. It also keeps `CreateAsync` out of it. `CreateAsync` uses `UpdateOptions` with a single `category` identifier and `$eq`, which is a different shape, so I leave its array filter alone and only give it the shared document filter.

The comments move with the logic. The explanation that `ElemMatch` only makes the document match when the category exists goes onto `BuildCategoryFilter`. `CreateAsync` keeps the part about the array filter choosing the category and about null on no match. The example with category C and reason R, which is currently attached to `UpdateAsync`, goes onto `BuildReasonUpdateOptions`, together with a note that `e` and `f` must equal the names in the paths. The per-method comments about which fields are written and about the soft delete stay where they are because they are still true there.

Splitting `r.Id == reasonId && r.IsDeleted == false` into two successive `Where` calls does not change the result. Consecutive predicates on the same element are a conjunction, and the LINQ provider translates them into stages over the same unwound reasons. Returning the chain as `IQueryable<BaseSeparationReason>` is an implicit widening. `FirstOrDefault` and the collection spread then go through the standard `Queryable` and `IEnumerable` paths, which the current code already relies on.

Take configuration X with category C, and reason R under C that is neither deleted nor disabled. Currently `GetAsync(X, C, R)` walks to C, passes its `IsDeleted == false` check, and finds R with `IsDeleted == false`, so R is returned. With the helper, the live-reasons query yields every non-deleted reason of C, the extra `Where` keeps R, and R is returned. If C itself has `IsDeleted` true, both versions stop at the category check and return null. `GetAllAsync(X, C)` returns a list containing R in both versions.

For a write such as `DeleteAsync(X, C, R, user, t)`, the document filter currently matches X only when some category has id C. The array filters pick category C and reason R inside it, and `IsDeleted`, `DeleterId` and `DeletionTime` are set. Under the helpers, the same filter object and the same two array filter documents are produced, so the command sent to the server is identical. The same holds when C exists but has no reason R: the document still matches, nothing is modified, and the call still returns without indicating failure.

Nothing public changes. The interface methods keep their signatures, return values and null behaviour, and the stored field names in the string paths are untouched. A test should pin down a few cases. `GetAsync` must still hide a reason under a deleted category and a deleted reason under a live category. `GetAllAsync` must still return only non-deleted reasons. `UpdateAsync` with category C and reason R must leave a reason with id R in another category unchanged. `EnableDisableAsync` must still return a disabled reason with `IsActive` false rather than null.

The one thing I still want to check is the driver version. In older drivers the queryable type is `IMongoQueryable<T>`, and returning it as `IQueryable<T>` is probably fine because it derives from it. A caller that later wants the driver's async terminal operators would have to work with the plain interface, but no method here uses them today.

@@ -28,18 +28,55 @@
         {
         }
 
+        private static FilterDefinition<ProductConfiguration> BuildCategoryFilter(Guid configId, Guid categoryId)
+        {
+            // ElemMatch only makes the document match when the category exists; the array filters
+            // of each write decide which nested elements are changed.
+            return Builders<ProductConfiguration>.Filter
+                .Eq(x => x.Id, configId) &
+                Builders<ProductConfiguration>.Filter.ElemMatch(
+                    x => x.SeparationCategoryReasons,
+                    sr => sr.Id == categoryId);
+        }
+
+        private static FindOneAndUpdateOptions<ProductConfiguration> BuildReasonUpdateOptions(Guid categoryId, Guid reasonId)
+        {
+            // A one-element $in matches like equality, and both identifiers must match. For
+            // example, with category C and reason R, only reason R inside category C changes, even
+            // if another category also holds a reason with id R. The identifiers e and f must
+            // equal the names inside $[e] and $[f] in the update paths.
+            return new FindOneAndUpdateOptions<ProductConfiguration>
+            {
+                ArrayFilters = new[] {
+                    new BsonDocumentArrayFilterDefinition<BsonDocument>(
+                        new BsonDocument("e._id", new BsonDocument("$in", new BsonArray(new[] { categoryId })))
+                    ),
+                    new BsonDocumentArrayFilterDefinition<BsonDocument>(
+                        new BsonDocument("f._id", new BsonDocument("$in", new BsonArray(new[] { reasonId })))
+                    )
+                }
+            };
+        }
+
+        private async Task<IQueryable<BaseSeparationReason>> GetLiveReasonsQueryAsync(Guid configId, Guid categoryId)
+        {
+            // Walks configuration, then category, then reason, skipping a deleted category and
+            // deleted reasons.
+            return (await GetDbContextAsync()).Collection<ProductConfiguration>().AsQueryable()
+                .Where(scr => scr.Id == configId)
+                .SelectMany(scr => scr.SeparationCategoryReasons)
+                .Where(sr => sr.Id == categoryId && sr.IsDeleted == false)
+                .SelectMany(sr => sr.SeparationReasons)
+                .Where(r => r.IsDeleted == false);
+        }
+
         public async Task<BaseSeparationReason> CreateAsync(Guid configId, Guid categoryId, BaseSeparationReason data, Guid? currentUserId)
         {
             var collection = (await GetDbContextAsync()).Collection<ProductConfiguration>();
 
-            // ElemMatch only makes the document match when the category exists; the array filter
-            // below picks which category element receives the push. If nothing matches, nothing is
-            // written and null is returned.
-            var filter = Builders<ProductConfiguration>.Filter
-                .Eq(x => x.Id, configId) &
-                Builders<ProductConfiguration>.Filter.ElemMatch(
-                    x => x.SeparationCategoryReasons,
-                    sr => sr.Id == categoryId);
+            // The array filter below picks which category element receives the push. If nothing
+            // matches, nothing is written and null is returned.
+            var filter = BuildCategoryFilter(configId, categoryId);
 
             // These paths are plain strings because typed expressions cannot describe filtered
             // positional paths, so renaming a model property will not cause a compile error here;
@@ -74,12 +111,8 @@
         /// </summary>
         public async Task<BaseSeparationReason> GetAsync(Guid configId, Guid categoryId, Guid reasonId)
         {
-            var queryable = (await GetDbContextAsync()).Collection<ProductConfiguration>().AsQueryable()
-                .Where(scr => scr.Id == configId)
-                .SelectMany(scr => scr.SeparationCategoryReasons)
-                .Where(sr => sr.Id == categoryId && sr.IsDeleted == false)
-                .SelectMany(sr => sr.SeparationReasons)
-                .Where(r => r.Id == reasonId && r.IsDeleted == false);
+            var queryable = (await GetLiveReasonsQueryAsync(configId, categoryId))
+                .Where(r => r.Id == reasonId);
 
             return queryable.FirstOrDefault();
         }
@@ -88,12 +121,7 @@
         {
             // Same walk as GetAsync, but it keeps every reason in the category that is not
             // deleted.
-            var queryable = (await GetDbContextAsync()).Collection<ProductConfiguration>().AsQueryable()
-                .Where(scr => scr.Id == configId)
-                .SelectMany(scr => scr.SeparationCategoryReasons)
-                .Where(sr => sr.Id == categoryId && sr.IsDeleted == false)
-                .SelectMany(sr => sr.SeparationReasons)
-                .Where(r => r.IsDeleted == false);
+            var queryable = await GetLiveReasonsQueryAsync(configId, categoryId);
 
             // The spread enumerates the query into a new list, which is empty when nothing passes
             // the filters.
@@ -104,11 +132,7 @@
         {
             var collection = (await GetDbContextAsync()).Collection<ProductConfiguration>();
 
-            var filter = Builders<ProductConfiguration>.Filter
-                .Eq(x => x.Id, configId) &
-                Builders<ProductConfiguration>.Filter.ElemMatch(
-                    x => x.SeparationCategoryReasons,
-                    sr => sr.Id == categoryId);
+            var filter = BuildCategoryFilter(configId, categoryId);
 
             // Only Reason, ShortCode and IsActive are written; every other field of the reason,
             // including its id and audit fields, keeps its stored value.
@@ -117,22 +141,7 @@
                 .Set("SeparationCategoryReasons.$[e].SeparationReasons.$[f].ShortCode", data.ShortCode)
                 .Set("SeparationCategoryReasons.$[e].SeparationReasons.$[f].IsActive", data.IsActive);
 
-            // A one-element $in matches like equality, and both identifiers must match. For
-            // example, with category C and reason R, only reason R inside category C changes, even
-            // if another category also holds a reason with id R.
-            var arrayFilters = new[] {
-                new BsonDocumentArrayFilterDefinition<BsonDocument>(
-                    new BsonDocument("e._id", new BsonDocument("$in", new BsonArray(new[] { categoryId })))
-                ),
-                new BsonDocumentArrayFilterDefinition<BsonDocument>(
-                    new BsonDocument("f._id", new BsonDocument("$in", new BsonArray(new[] { reasonId })))
-                )
-            };
-
-            var options = new FindOneAndUpdateOptions<ProductConfiguration>
-            {
-                ArrayFilters = arrayFilters
-            };
+            var options = BuildReasonUpdateOptions(categoryId, reasonId);
 
             // If the category exists but holds no reason with that id, the document still matches
             // and nothing changes; the returned document is discarded.
@@ -147,11 +156,7 @@
         {
             var collection = (await GetDbContextAsync()).Collection<ProductConfiguration>();
 
-            var filter = Builders<ProductConfiguration>.Filter
-                .Eq(x => x.Id, configId) &
-                Builders<ProductConfiguration>.Filter.ElemMatch(
-                    x => x.SeparationCategoryReasons,
-                    sr => sr.Id == categoryId);
+            var filter = BuildCategoryFilter(configId, categoryId);
 
             // This is a soft delete: the reason stays in the array with its deletion audit fields
             // set, and the read filters on IsDeleted hide it.
@@ -160,19 +165,7 @@
                 .Set("SeparationCategoryReasons.$[e].SeparationReasons.$[f].DeleterId", currentUserId)
                 .Set("SeparationCategoryReasons.$[e].SeparationReasons.$[f].DeletionTime", deletionTime);
 
-            var arrayFilters = new[] {
-                new BsonDocumentArrayFilterDefinition<BsonDocument>(
-                    new BsonDocument("e._id", new BsonDocument("$in", new BsonArray(new[] { categoryId })))
-                ),
-                new BsonDocumentArrayFilterDefinition<BsonDocument>(
-                    new BsonDocument("f._id", new BsonDocument("$in", new BsonArray(new[] { reasonId })))
-                )
-            };
-
-            var options = new FindOneAndUpdateOptions<ProductConfiguration>
-            {
-                ArrayFilters = arrayFilters
-            };
+            var options = BuildReasonUpdateOptions(categoryId, reasonId);
 
             // Nothing is returned, so callers cannot tell from this call whether any reason was
             // flagged.
@@ -183,11 +176,7 @@
         {
             var collection = (await GetDbContextAsync()).Collection<ProductConfiguration>();
 
-            var filter = Builders<ProductConfiguration>.Filter
-                .Eq(x => x.Id, configId) &
-                Builders<ProductConfiguration>.Filter.ElemMatch(
-                    x => x.SeparationCategoryReasons,
-                    sr => sr.Id == categoryId);
+            var filter = BuildCategoryFilter(configId, categoryId);
 
             // Besides IsActive, only the modification audit fields change; Reason and ShortCode
             // stay as stored.
@@ -196,19 +185,7 @@
                 .Set("SeparationCategoryReasons.$[e].SeparationReasons.$[f].LastModifierId", currentUserId)
                 .Set("SeparationCategoryReasons.$[e].SeparationReasons.$[f].LastModificationTime", updatedTime);
 
-            var arrayFilters = new[] {
-                new BsonDocumentArrayFilterDefinition<BsonDocument>(
-                    new BsonDocument("e._id", new BsonDocument("$in", new BsonArray(new[] { categoryId })))
-                ),
-                new BsonDocumentArrayFilterDefinition<BsonDocument>(
-                    new BsonDocument("f._id", new BsonDocument("$in", new BsonArray(new[] { reasonId })))
-                )
-            };
-
-            var options = new FindOneAndUpdateOptions<ProductConfiguration>
-            {
-                ArrayFilters = arrayFilters
-            };
+            var options = BuildReasonUpdateOptions(categoryId, reasonId);
 
             await collection.FindOneAndUpdateAsync(filter, update, options);
             // GetAsync does not filter on IsActive, so a reason just disabled is still returned
